The cleanse panel's meters fill one step per rendered frame, so how long a scan animation lasts depends on the player's frame rate: fast machines rush through it and slow ones drag. Designers need to be able to set, in the inspector, how many seconds the fill takes, whatever the frame rate. Panels that do not set a time must keep animating as they do today.

The fill loop draws the current height and number, adds fillPerInteration to numberValue, increments interations and then yields for one frame. Nothing in it looks at the clock, so meterBarInterations does two jobs: it sets how fine the steps are, and together with the frame rate it sets how long the animation lasts. With 50 steps, the loop takes roughly 0.83 seconds at a steady 60 frames per second, about 1.67 at 30 and about 0.35 at 144. No value of meterBarInterations gives all three players the same animation.

I want a separate duration in seconds, serialized next to the step count, with 0 meaning the present frame-by-frame behaviour. Reinterpreting meterBarInterations as a time would change every configured panel, and the count still has a use as the granularity of the bar. Waiting a fixed number of seconds between steps is tempting, but such a wait can only end on a frame, so a slow machine would still overrun. Deriving the step from accumulated Time.deltaTime lets slow frames skip steps and fast frames hold the same one.

Take 50 steps and a duration of 1 second. At a steady 30 frames per second, the present loop shows 2 on its second drawn frame and 4 on its third. With the duration set, the first advance reaches 1.67 steps, which floors to 1 and shows 2; the next reaches 3.33, floors to 3 and shows 6. At 144 frames per second the bar stays at step 0 for two advances and moves to step 1 on the third. Both fills end at about one second, to within a frame.

The end needs care, because a long frame can carry the elapsed time well past the duration. I cap the step at meterBarInterations, and compute the number as 100 times the step over the count instead of summing increments, so a timed fill leaves the loop at 100 for ordinary step counts. The finalizing branch then prints 100 and sets maxHeight. The frame-driven path keeps its own summing, so the check for 99 after the loop sees the same values as before. Moving the yield ahead of the advance changes nothing that gets drawn, since only locals change between the two. The comment above the loop has to say that stepping once per frame is now only one of two modes.

EagletonCleanserHandler holds a serialized reference to this component, and no public member changes for it. Any code that times itself by the step count probably assumes one step per frame, so that has to be checked before a panel is given a duration. A test should pin down that a duration of 0 draws 0, 2, 4 and so on up to 98 and then 100 for 50 steps, that a timed fill finishes within a frame of its duration at different frame rates, and that a single oversized frame still ends on 100 at full height.

@@ -28,6 +28,11 @@
     [SerializeField]
     private uint meterBarInterations;
 
+    // How many seconds the meter bar takes to fill, regardless of the frame rate
+    [Tooltip("Seconds a meter takes to fill. Leave at 0 to advance one interation per rendered frame.")]
+    [SerializeField]
+    private float meterFillDuration = 0f;
+
     // The image component of the Scan button
     [SerializeField]
     private Image scanButton;
@@ -190,17 +195,31 @@
         float fillPerInteration = (float)(100.0 / this.meterBarInterations);
         float heightPerFill = maxHeight * fillPerInteration / 100f;
 
+        // Seconds since this meter started, only used when meterFillDuration is set
+        float elapsed = 0f;
+
         // Each frame draws the height and number for the current step before advancing. With
         // meterBarInterations = 50, each step adds 2 and maxHeight * 0.02 of height, so the last
-        // frame in the loop shows 98 at 49/50 height. The code after the loop snaps the bar to
+        // step in the loop is 98 at 49/50 height. The code after the loop snaps the bar to
         // full.
         while (interations < this.meterBarInterations) {
             meterText.text = ((int)numberValue).ToString();
             // Increase the text and bar display per interation
             meter.sizeDelta = new Vector2(meter.sizeDelta.x, heightPerFill * interations);
-            numberValue += fillPerInteration;
-            interations++;
             yield return null;
+
+            if (this.meterFillDuration > 0f) {
+                // The step follows the clock: slow frames skip steps and fast frames repeat them.
+                // It is capped so a long frame cannot push the meter past full.
+                elapsed += Time.deltaTime;
+                float timedStep = Mathf.Floor(elapsed / this.meterFillDuration * this.meterBarInterations);
+                interations = Mathf.Min(timedStep, this.meterBarInterations);
+                numberValue = 100f * interations / this.meterBarInterations;
+            } else {
+                // No duration set, advance one step per frame
+                numberValue += fillPerInteration;
+                interations++;
+            }
         }
         // Because inherent rounding, coroutine ends abruptly by a 1 value, this check removes it
         if (numberValue == 99) {
